Assigning one payment session bank account to another always goes ahead, even when the entry being overwritten was changed more recently than the one it is assigned from. Both entries already know the date and user of their last change, but each caller has to read and weigh them itself. Callers should be able to compare the last changes of two entries, and to assign only when the source was changed later. The result should say which case applied, including equal dates with different users. Plain assignment must keep working exactly as it does now.

Assign casts its argument to PaymentSessionBankAccount and hands the two native pointers to Module1.jgf straight away. Nothing before that call looks at when either entry was last changed. A caller that refreshes a session entry from another one can therefore replace a recent change with an older one, and the returned wrapper gives no hint that this happened.

The information needed to avoid that is already on the wrapper. LastChangeDate turns the native date into a DateTime, and LastChangeUserID gives the user as a string. What is missing is a place that puts the two together for a pair of entries. Without it, every caller that cares has to write its own comparison and decide for itself what equal dates mean, and two callers can easily decide differently.

I do not want to put the check into Assign itself. Its contract is to assign and return this wrapper, and PaymentSessionBankAccount overrides it and calls base.Assign(value) and keeps the result. A silent refusal there would change what existing callers get, and the return value has no room to report it. So Assign keeps its body, its documentation only gains a remark that it ignores the last changes, and the conditional form becomes a separate method, AssignIfNewer.

A plain yes or no is too thin as a result. When nothing is assigned, the caller may be in three quite different situations: the source is older, both entries carry the same change, or two users made changes with the same recorded date. The last one probably deserves a person's attention, while the second needs nothing at all. I therefore use a small enum, LastChangeOrder, with Earlier, Same, Undecided and Later. It is nested in the class so that its name cannot collide with anything at namespace level.

CompareLastChange does the comparison and has no side effect, so it also serves a caller who only wants to show or log the state. The date decides first through DateTime.Compare, and the user is read only when the dates are equal. I compare the DateTime values and not the VDate objects, because the conversion is already in use in the getter, whereas I would have to check what comparison the wrapper type offers. User IDs are compared ordinally, so two IDs that differ only in case end up as Undecided. That errs towards reporting a doubt, which seems the safer side.

The direction needs care, since a swapped comparison would do exactly the wrong thing. AssignIfNewer asks the source how it stands to this entry, so Later means the source is later, and only then does Assign run. Take a target last changed on 5 March at 10:00 by U1 and a source last changed on 4 March at 09:00 by U2. Assign today passes both pointers to Module1.jgf regardless. AssignIfNewer returns Earlier and makes no such call. If the source date is 6 March instead, it returns Later and Assign runs. If both dates are 5 March at 10:00, the users U1 and U2 lead to Undecided, and again nothing is assigned.

AssignIfNewer goes through the virtual Assign and does not call Module1.jgf directly. Whatever the override in PaymentSessionBankAccount does around its base call then applies to the conditional form as well, and there is still one path by which an assignment happens. The order is computed before Assign and returned afterwards, so the result describes the state the decision was based on, not the state after it.

Bad arguments behave as they do for Assign. The same cast throws InvalidCastException for any other type, and null passes the cast but then throws NullReferenceException when CompareLastChange is called on it. Assigning an entry to itself compares equal on both parts and gives Same. I also keep the source reachable with GC.KeepAlive until the method is done, because its native pointer is in use during the call and the wrapper owns that memory.

Two things depend on native behaviour and still have to be checked. One is what LastChangeDate yields for an entry that has never been changed; the comparison takes whatever the getter gives, including any exception it raises. The other is whether an assignment carries the last-change date and user across. If it probably does, a second AssignIfNewer with the same source returns Same; if it does not, the second call simply assigns again.

A test should pin down all four results of CompareLastChange, and that swapping the two entries turns Earlier into Later while Same and Undecided stay put. For AssignIfNewer it should use a subclass of PaymentSessionBankAccount that counts calls to Assign, and show one call for Later and none for the other three. It should also confirm that plain Assign with an older source still runs and returns the wrapper it was called on.

@@ -1,7 +1,8 @@
 /*
  * Owns one native bank-account entry of a payment session. The constructor builds it with
  * Module1.ConstructPaymentSessionBankAccount, and Assign hands both native pointers to
- * Module1.jgf. The getters read the entry's last-change date and user, and Dispose frees it
+ * Module1.jgf. AssignIfNewer does so only when the other entry was changed later, as told by
+ * CompareLastChange. The getters read the entry's last-change date and user, and Dispose frees it
  * through FinalizeNative. PaymentSessionBankAccount builds on this pointer, so every one of its
  * calls depends on BankAccountBo still being set.
  */
@@ -12,6 +13,20 @@
     using FrameworkWrapper;
     
     public unsafe partial class PaymentSessionBankAccountBase : BWBoInterface, IDisposable {
+        /// <summary>
+        /// How the last change of one entry stands to the last change of another.
+        /// </summary>
+        public enum LastChangeOrder {
+            /// <summary>Changed at an earlier date than the other entry.</summary>
+            Earlier,
+            /// <summary>Same date and same user.</summary>
+            Same,
+            /// <summary>Same date but different users, so the dates give no order.</summary>
+            Undecided,
+            /// <summary>Changed at a later date than the other entry.</summary>
+            Later
+        }
+        
         /// <summary>
         /// Public so that PaymentSessionBankAccount and Assign can pass it to Module1; null after
         /// release.
@@ -54,12 +69,29 @@
         }
         /// <summary>
         /// value must be a PaymentSessionBankAccount: any other type throws InvalidCastException
-        /// and null throws NullReferenceException. This wrapper is returned.
+        /// and null throws NullReferenceException. This wrapper is returned. The last changes of the
+        /// two entries are not looked at; AssignIfNewer compares them first.
         /// </summary>
         public virtual BWBoInterface Assign(BWBoInterface value) {
             Module1.jgf(BankAccountBo, ((CashbookWrapper.PaymentSessionBankAccount)(value)).BankAccountBo);
             GC.KeepAlive(this);
             return this;
+        }
+
+        /// <summary>
+        /// Runs Assign only when value was last changed later than this entry. The result is how
+        /// value stood to this entry before the call, so Later means that Assign ran and any other
+        /// result means that this entry was left alone. value is limited as in Assign.
+        /// </summary>
+        public LastChangeOrder AssignIfNewer(BWBoInterface value) {
+            CashbookWrapper.PaymentSessionBankAccount source = (CashbookWrapper.PaymentSessionBankAccount)(value);
+            LastChangeOrder order = source.CompareLastChange(this);
+            if (order == LastChangeOrder.Later) {
+                // The virtual call, so that an override of Assign takes part here as well.
+                Assign(value);
+            }
+            GC.KeepAlive(source);
+            return order;
         }
 
         public virtual object GetObjectStruct()
@@ -74,6 +106,24 @@
                 // The cast holds because GetLastChangedDate always returns a new VDateTime.
                 return ((VDateTime)GetLastChangedDate()).ToDateTime();
             }
+        }
+
+        /// <summary>
+        /// Tells how this entry's last change stands to that of other. The date decides, and the
+        /// user counts only when the dates are equal. Both wrappers must still hold their entry,
+        /// and null throws NullReferenceException.
+        /// </summary>
+        public LastChangeOrder CompareLastChange(PaymentSessionBankAccountBase other) {
+            int order = DateTime.Compare(LastChangeDate, other.LastChangeDate);
+            if (order < 0) {
+                return LastChangeOrder.Earlier;
+            }
+            if (order > 0) {
+                return LastChangeOrder.Later;
+            }
+            // Ordinal, so user IDs that differ only in case count as two users.
+            bool sameUser = string.Equals(LastChangeUserID, other.LastChangeUserID, StringComparison.Ordinal);
+            return sameUser ? LastChangeOrder.Same : LastChangeOrder.Undecided;
         }
 
         public string LastChangeUserID
